On the miscellaneous company parameters form, two level settings are shown in numeric up-downs: the one for viewing the cheque portfolio total and the one for entering fuel amounts. If a stored level falls outside what its control accepts, the refresh stops there and every parameter that follows keeps its previous display, so the screen can no longer be trusted.

An out-of-range level should appear as the nearest accepted value, and the rest of the form should still be filled. The user should then get one warning giving, for each adjusted level, the stored value, the displayed value and the accepted range. In-range levels should look exactly as today.

Raz copies the loaded parameters onto their controls in sequence inside a single try. Nearly all of these copies are Checked assignments, which accept any boolean. The two levels, vente_niveau_max_visu_tot_portefeuille and vente_niveau_max_saisie_mt_carbu, are different: they go straight into the Value of a NumericUpDown, and that property throws ArgumentOutOfRangeException when it receives something outside Minimum and Maximum. The comment above the two assignments already admits as much.

The consequence goes well beyond one wrong number. The exception jumps to the catch, which hands the text to ClassErreur, and everything after that point is skipped, starting with valide_ligne_1_ultraCheckEditor2 and quest_fusion_sous_caisse_ultraCheckEditor2. Those boxes keep whatever they held before. Whoever looks at the form then sees a mixture of fresh and stale settings, and the error text quotes the number that was refused but does not name the control at fault.

Take a control that accepts 0 to 100 and a stored level of 120. At present the assignment throws, the control keeps its old number and the later boxes are not refreshed. With the new behaviour the control shows 100, the copy carries on, and the warning says that 120 is stored and 100 is displayed, with the range 0 to 100. With a stored level of 3, both versions show 3 and no warning appears. The limits themselves are properties of each control, so I read Minimum and Maximum at that moment and write no figures into the code.

Silently clamping would be the shortest answer, but I don't want it. The form would then show a number that differs from the stored one, and a later save would probably write it back without anyone having decided that. Widening the control's range is no better, since it would also change what users may type. A separate try around each assignment would let the copy continue but would leave an old number on screen, which is harder to notice than an adjusted one. So the display is adjusted and the user is told about it.

Both levels need the same treatment, so I put it in one small private method, AfficherNiveauBorne. It sets the control and returns either an empty string or one line for the warning. Its parameter is a decimal, the type of Value: whatever type the two fields have, they already convert implicitly to decimal in the present assignments, so passing them as arguments compiles just as well. Math.Max and Math.Min do the bounding, and both bounds count as accepted: a stored 100 with a maximum of 100 is displayed as it is and yields no line.

I collect the lines in a local string declared before the try and show them after the catch. That gives a single message even when both levels are adjusted. It also covers the case where some later assignment fails for another reason: the adjusted number is already on screen by then, so the user still has to hear about it. If ChargerParamsDivers itself throws, the string is still empty and only the existing error report happens. The catch stays as it is.

Other code of the form calls Raz with no argument, so its signature does not move. Sales code reads settings such as vente_non_cheque_portefeuille as static members of this class; the new code assigns no parameter field, so the stored level also stays untouched in memory. The warning does return at each refresh while the stored level remains out of range, which seems right to me, since the mismatch is still there. The message is in French, in keeping with the naming of the form.

A test should pin down a value below the minimum, one above the maximum, one equal to each bound and one inside, checking both the displayed number and whether a line comes back. It should also confirm that valide_ligne_1_ultraCheckEditor2 is refreshed after an out-of-range level, and that two bad levels produce one message with two lines. The comment on the numeric assignments and the header need to describe the new behaviour.

@@ -5,7 +5,8 @@
  * then mirrored one by one, mostly as plain Checked assignments. A few values come instead from
  * the static Class_params and FormFicheArticle members. The user's level decides whether one box
  * is visible and another editable. Any exception during loading or copying is reported through
- * ClassErreur rather than propagated.
+ * ClassErreur rather than propagated. A level that its numeric up-down cannot accept is shown as
+ * the nearest accepted value, and the user is warned once the copy is over.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
         /// </summary>
         private void Raz()
         {           
+            // One line per level that had to be adjusted for display; declared outside the try so
+            // the warning is still given when a later assignment fails.
+            string niveauxAjustes = "";
+
             // Each assignment runs in sequence inside this one try, so a failure part way leaves
             // earlier controls updated and later ones showing whatever they held before.
             try
@@ -77,11 +82,13 @@
                 cheque_telecol_ultraCheckEditor2.Checked = vente_telcol_cheque;
                 vente_bloq_inf_revient_ultraCheckEditor2.Checked = vente_bloque_prix_inferieur;
                 vente_f12_v1_ultraCheckEditor2.Checked = vente_f12_v1;
-                // NumericUpDown.Value throws ArgumentOutOfRangeException when the value lies
-                // outside the control's Minimum and Maximum, which would jump to the catch and
-                // leave every later control unset.
-                numericUpDown_visu_tal_cheque_portefeuille.Value = vente_niveau_max_visu_tot_portefeuille;
-                numericUpDown_niveau_saisie_mt_carburant.Value = vente_niveau_max_saisie_mt_carbu;
+                // NumericUpDown.Value throws when the value lies outside the control's Minimum and
+                // Maximum, so both levels go through AfficherNiveauBorne, which shows the nearest
+                // accepted value and returns the line to put in the warning.
+                niveauxAjustes += AfficherNiveauBorne(numericUpDown_visu_tal_cheque_portefeuille,
+                    vente_niveau_max_visu_tot_portefeuille, "Niveau max. visualisation total chèques en portefeuille");
+                niveauxAjustes += AfficherNiveauBorne(numericUpDown_niveau_saisie_mt_carburant,
+                    vente_niveau_max_saisie_mt_carbu, "Niveau max. saisie montant carburant");
                 valide_ligne_1_ultraCheckEditor2.Checked = vente_valide_ligne_1;
                 quest_fusion_sous_caisse_ultraCheckEditor2.Checked = vente_quest_fusion_sc;
 
@@ -260,6 +267,31 @@
                 // program state raised it.
                 ClassErreur.Erreur(err.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj.ToString());
             }
+
+            if (niveauxAjustes != "")
+            {
+                MessageBox.Show("Des niveaux enregistrés sont hors limites et ont été ajustés à l'affichage :"
+                    + Environment.NewLine + niveauxAjustes
+                    + "Vérifiez ces valeurs avant d'enregistrer.",
+                    "Paramètres divers", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Shows a level in its numeric up-down, brought back to the nearest bound when the control
+        /// cannot accept it. Returns the warning line for an adjusted level, or an empty string when
+        /// the level is shown as stored.
+        /// </summary>
+        private static string AfficherNiveauBorne(NumericUpDown controle, decimal niveau, string libelle)
+        {
+            decimal affiche = Math.Max(controle.Minimum, Math.Min(controle.Maximum, niveau));
+            controle.Value = affiche;
+            if (affiche == niveau)
+            {
+                return "";
+            }
+            return "- " + libelle + " : " + niveau.ToString() + " enregistré, " + affiche.ToString() + " affiché (limites "
+                + controle.Minimum.ToString() + " à " + controle.Maximum.ToString() + ")" + Environment.NewLine;
         }
     }
 }
